When Jerrod is ashore in the harbor scene and is asked to talk to someone on deck, or to show the Captain his item, the request waits until he boards. Clicking elsewhere cancels only a waiting conversation. The item request survives and fires on a later boarding, and in both cases the paused character is left standing. Two requests can also wait together, so an old one fires uninvited. Only the latest request should count. A click elsewhere, a request for someone else, or boarding by keyboard should cancel it and let that character walk on.

The scene remembers a request made ashore in two separate strings, m_sNpcToSpeak and m_sNpcShowTicket. Nothing ties them together. Each is set in its own place, and jerrodOffsetZ looks at them in a fixed order when Jerrod's z passes 11.25 with the on-board flag still off. The trouble comes from that split: every rule about what cancels or replaces a request has to be applied twice, and at present it is applied only once.

The clearest case is walkTo. It stores the click, empties m_sNpcToSpeak and starts walking. It does not touch m_sNpcShowTicket, so a plain click cancels a queued conversation but not a queued item. The player changes his mind, strolls along the quay, and the next time he boards by mouse Jerrod heads for the Captain and not for the spot that was clicked.

The second gap is the other character. Both approaches pause their NPC before Jerrod sets off, so that the target stays put. When walkTo empties the name, nothing lets that NPC move again. The conversation is cancelled but its partner keeps waiting for someone who is not coming. For the Captain it is worse, because the name survives as well.

The third gap is the order in which the names are checked. Suppose the player asks to talk to the Captain and then, still ashore, shows him the item. Both strings now hold "Captain". At z = 11.3 the present lines call startMoveToNpc("Captain") and empty only m_sNpcToSpeak. The older wish wins and the newer one stays in store. If Jerrod then steps back to z = 11.0 the flag goes off, and at the next mouse crossing useItemWith runs for a request the player made long before.

I want one request at a time, made of a purpose and a name. A small private enum with None, Speak and ShowTicket, next to a single name field, makes the conflicting state impossible to express. Emptying the second string in walkTo as well would cure the click case, but both strings could still be filled together and the paused NPC would still be forgotten. Giving one string priority over the other has the same flaw in a different order.

With a single slot, the same double request ends differently. The second call finds m_sPendingNpc already equal to "Captain", so it does not release him, and it overwrites Speak with ShowTicket. At z = 11.3 the slot is emptied and useItemWith is called with Tools.ItemName(27) and "Captain". Stepping back to 11.0 and boarding again only resumes the walk, since nothing is left in store.

For the click case, take an item request made ashore, then a click on the deck, then a crossing at z = 11.3. Today m_sNpcToSpeak is empty and m_sNpcShowTicket is "Captain", so useItemWith runs and the click is ignored. Afterwards walkTo drops the request and lets the Captain move, the slot is None at the crossing, and the mouse walk restarts toward m_kMousePosition, which is the click.

Dropping has to be more than clearing, and that is why it gets a method of its own. It returns at once when nothing is pending, because walkTo runs for every click and must not disturb an NPC that is paused for some other reason. Otherwise it looks the NPC up, empties the slot and resumes the movement. I empty the slot before calling out, so the request cannot be handled twice.

The comparison by name when a new request is stored matters. Both callers pause their NPC before they store the request, so releasing the previous one without a check would undo the pause that was just applied whenever it is the same character. With the check, asking for the Captain twice keeps him standing, while asking for somebody else frees the first NPC and leaves the second one paused.

Keyboard boarding needs a decision. The present keyboard branch reapplies the walk direction and never looks at the pending names, so a request survives the crossing and its NPC stays paused. I treat that crossing as the player taking over: the request is dropped and the direction is reapplied as before. Carrying it out would pull Jerrod away from the keys. This also gives a useful rule, namely that no request is left once he has boarded, so the branch for leaving the deck needs no special handling.

Both crossings contain the same stop-and-restart code for mouse and keyboard. Since I am reshaping the boarding branch anyway, one method can serve both, with the same calls in the same order. The thresholds of 11.25, 11.2 and 10.0 stay, as do the depth offsets of 12 and 0. The two ashore branches likewise share one coroutine that stores the request, sets the mouse target to the on-board point and starts the walk there; StartCoroutine runs it up to its first yield immediately, so the slot is filled as promptly as it is now.

I leave one neighbouring case alone. Once Jerrod is on deck and walking straight to an NPC, a click may still leave that NPC paused. The request is no longer waiting by then, and when such a walk counts as finished probably depends on the movement and conversation code. Releasing an NPC there could set it moving in the middle of a talk, so this work covers only requests that are still waiting for the boarding.

Two assumptions need checking in the running scene. The first is that Movement.resume() also undoes what goTo does to pause its NPC, and not only the Captain's pause; it is probably the same movement state. The second is that using an item on the Captain does not send a walkTo for the same click afterwards, because that click would now cancel the request. Conversations already live with that rule today, so I expect it to hold for the item too.

Tests should pin down the combinations. An item request followed by a click elsewhere should leave the Captain walking, and a later boarding should go to the click. Talking and then showing the item should carry out only the item, once. Requests for two different NPCs should free the first. Boarding by keyboard should free the NPC and keep the walk direction. An undisturbed request of either kind should still be carried out at the crossing, and z = 11.22 should still change nothing.

@@ -2,8 +2,9 @@
  * Runs the harbor scene, where Jerrod can board a ship; once the ShipLeft condition holds, the
  * ship and its pieces are removed instead. Each frame, jerrodOffsetZ watches Jerrod's z position
  * to flip an on-board flag and re-target his movement. If Jerrod talks to an NPC or shows an item
- * to the Captain while ashore, the NPC name is stored and he walks to the on-board point first.
- * jerrodOffsetZ uses that pending name once he crosses onto the deck. The ShowTicket event waits
+ * to the Captain while ashore, that one request is stored and he walks to the on-board point first.
+ * It is carried out once he crosses onto the deck by mouse. A click elsewhere, a request for another
+ * NPC or a keyboard crossing drops it and frees the paused NPC. The ShowTicket event waits
  * for open messages to close, then startVoyage sets city conditions, and ShipLeaving switches
  * scene once.
  */
@@ -43,12 +44,17 @@
     /// click; an NPC approach sets it to the on-board point.
     /// </summary>
     private Vector2			m_kMousePosition;
-    /// <summary>
-    /// NPC to walk to once Jerrod is on board. It is checked before m_sNpcShowTicket, so it wins if
-    /// both are set.
-    /// </summary>
-    private string			m_sNpcToSpeak = string.Empty;
-	private string			m_sNpcShowTicket = string.Empty;
+    
+    private enum PendingApproach { None, Speak, ShowTicket }
+    /// <summary>
+    /// What Jerrod was asked to do with m_sPendingNpc while still ashore. Only the latest request is
+    /// held; it is carried out or dropped when he crosses onto the deck.
+    /// </summary>
+    private PendingApproach	m_ePendingApproach = PendingApproach.None;
+    /// <summary>
+    /// NPC the pending request is for; it stands paused meanwhile. Empty when nothing is pending.
+    /// </summary>
+    private string			m_sPendingNpc = string.Empty;
     /// <summary>
     /// Makes the ShipLeaving event act only once per scene instance.
     /// </summary>
@@ -124,70 +130,40 @@
             m_bJerrodOnBoard = true;
             Tools.jerrodDynamic().offsetZ(12.0f);
             
-            // Mouse walking is stopped and restarted toward one pending target, in this order: an
-            // NPC to talk to, an NPC to show the item to, else the remembered click. Each pending
-            // name is cleared once used.
-            if(!GameData.keyboardMovement())
+            // A request made ashore is carried out only when he boards by mouse. Boarding by
+            // keyboard drops it, because the player has taken over the walking.
+            if(m_ePendingApproach != PendingApproach.None && !GameData.keyboardMovement())
             {
                 m_kGameManager.Jerrod.MovementMouse.stop();
-                if(m_sNpcToSpeak != string.Empty)
-                {
-                    m_kGameManager.Jerrod.MovementMouse.startMoveToNpc(m_sNpcToSpeak);
-                    m_sNpcToSpeak = string.Empty;
-                }
-				else if (m_sNpcShowTicket != string.Empty)
-				{
-					// Re-enters useItemWith with m_bJerrodOnBoard now true, so showTicketToCaptain
-					// takes its on-board path this time.
-					useItemWith(Tools.ItemName(27), m_sNpcShowTicket);
-					m_sNpcShowTicket = string.Empty;
-				}
-                else
-                {
-                    m_kGameManager.Jerrod.MovementMouse.start(m_kMousePosition);
-                }
+                startPendingApproach();
             }
             else
             {
-                // Keyboard walking is stopped and the same direction is reapplied, so Jerrod keeps
-                // going the way he was heading.
-                WalkDirection eDirection = m_kGameManager.Jerrod.MovementKeyboard.walkDirection();
-                m_kGameManager.Jerrod.MovementKeyboard.stop();
-                m_kGameManager.Jerrod.MovementKeyboard.changeDirection(eDirection);
+                dropPendingApproach();
+                restartMovement();
             }
         }
         
         else if(m_kGameManager.Jerrod.getPosition().z < 11.2f)
         {
-            // Leaving ignores pending NPC names and only resumes the remembered mouse target.
+            // No request is left once he has boarded, so leaving only resumes the movement.
             if(m_kGameManager.Jerrod.getPosition().z > 10.0f && m_bJerrodOnBoard)
             {
                 m_bJerrodOnBoard = false;
                 Tools.jerrodDynamic().offsetZ(0.0f);
-                
-                if(!GameData.keyboardMovement())
-                {
-                    m_kGameManager.Jerrod.MovementMouse.stop();
-                    m_kGameManager.Jerrod.MovementMouse.start(m_kMousePosition);
-                }
-                else
-                {
-                    WalkDirection eDirection = m_kGameManager.Jerrod.MovementKeyboard.walkDirection();
-                    m_kGameManager.Jerrod.MovementKeyboard.stop();
-                    m_kGameManager.Jerrod.MovementKeyboard.changeDirection(eDirection);
-                }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Stores the click so a later deck crossing can restart toward it. It clears m_sNpcToSpeak, so
-    /// a plain click cancels a queued conversation.
+                restartMovement();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Stores the click so a later deck crossing can restart toward it. A plain click also cancels
+    /// the pending request, whatever its kind, and frees the NPC that was waiting.
     /// </summary>
     public override IEnumerator walkTo(Vector2 kMousePosition)
     {   
         m_kMousePosition = kMousePosition;
-        m_sNpcToSpeak = string.Empty;
+        dropPendingApproach();
         m_kGameManager.Jerrod.MovementMouse.start(kMousePosition);
         
         yield return null;
@@ -323,7 +299,7 @@
     /// <summary>
     /// Pauses the Captain so he stays put during the approach. On board, the item is shown at once
     /// within 150 HD pixels, or after walking to him. Ashore, the Captain is stored as pending and
-    /// Jerrod walks to the on-board point; jerrodOffsetZ then calls useItemWith again.
+    /// Jerrod walks to the on-board point; startPendingApproach then calls useItemWith again.
     /// </summary>
     private IEnumerator showTicketToCaptain()
     {
@@ -346,9 +322,7 @@
         }
         else
         {
-            m_kMousePosition = Calculator.HdPixelToScreenPixel(Defines.Scene7.OnBoardPosition);
-			m_sNpcShowTicket = "Captain";
-            yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene7.OnBoardPosition));
+            yield return StartCoroutine(boardForApproach(PendingApproach.ShowTicket, "Captain"));
         }
     }
     
@@ -373,6 +347,80 @@
     }
     
     /// <summary>
+    /// Stores a request made ashore and walks Jerrod to the on-board point. The caller has already
+    /// paused sNpc, so an older request is dropped only if it was for another NPC.
+    /// </summary>
+    private IEnumerator boardForApproach(PendingApproach eApproach, string sNpc)
+    {
+        if(m_sPendingNpc != sNpc)
+        {
+            dropPendingApproach();
+        }
+        
+        m_ePendingApproach = eApproach;
+        m_sPendingNpc = sNpc;
+        m_kMousePosition = Calculator.HdPixelToScreenPixel(Defines.Scene7.OnBoardPosition);
+        yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene7.OnBoardPosition));
+    }
+    
+    /// <summary>
+    /// Carries out the pending request once Jerrod is on board, and clears it.
+    /// </summary>
+    private void startPendingApproach()
+    {
+        PendingApproach eApproach = m_ePendingApproach;
+        string sNpc = m_sPendingNpc;
+        m_ePendingApproach = PendingApproach.None;
+        m_sPendingNpc = string.Empty;
+        
+        if(eApproach == PendingApproach.ShowTicket)
+        {
+            // Re-enters useItemWith with m_bJerrodOnBoard now true, so showTicketToCaptain takes
+            // its on-board path this time.
+            useItemWith(Tools.ItemName(27), sNpc);
+        }
+        else
+        {
+            m_kGameManager.Jerrod.MovementMouse.startMoveToNpc(sNpc);
+        }
+    }
+    
+    /// <summary>
+    /// Forgets the pending request, if any, and lets its paused NPC walk on.
+    /// </summary>
+    private void dropPendingApproach()
+    {
+        if(m_ePendingApproach == PendingApproach.None)
+        {
+            return;
+        }
+        
+        NPC kNpc = m_kNPCSpawner.npc(m_sPendingNpc);
+        m_ePendingApproach = PendingApproach.None;
+        m_sPendingNpc = string.Empty;
+        kNpc.Movement.resume();
+    }
+    
+    /// <summary>
+    /// Stops Jerrod and sets him going again: toward the remembered mouse target, or in the same
+    /// direction when he is walked by keyboard.
+    /// </summary>
+    private void restartMovement()
+    {
+        if(!GameData.keyboardMovement())
+        {
+            m_kGameManager.Jerrod.MovementMouse.stop();
+            m_kGameManager.Jerrod.MovementMouse.start(m_kMousePosition);
+        }
+        else
+        {
+            WalkDirection eDirection = m_kGameManager.Jerrod.MovementKeyboard.walkDirection();
+            m_kGameManager.Jerrod.MovementKeyboard.stop();
+            m_kGameManager.Jerrod.MovementKeyboard.changeDirection(eDirection);
+        }
+    }
+    
+    /// <summary>
     /// Pauses the NPC, then either walks Jerrod to it directly when on board, or stores it as
     /// pending and walks to the on-board point so jerrodOffsetZ can finish the trip.
     /// </summary>
@@ -388,9 +436,7 @@
         }
         else
         {
-            m_kMousePosition = Calculator.HdPixelToScreenPixel(Defines.Scene7.OnBoardPosition);
-            m_sNpcToSpeak = sNpc;
-            yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene7.OnBoardPosition));
+            yield return StartCoroutine(boardForApproach(PendingApproach.Speak, sNpc));
         }
         
         yield return null;
